The nutrient system picker always opens with the first system highlighted, even when the user has just picked another. Applying one system in several places means finding it again each time. The picker should open on the system last confirmed with OK during the session.

The constructor fills the list box and, when there is anything in it, sets SelectedIndex to 0. Nothing outlives the dialog, so every opening starts at the top. The dialog is opened from the rotation editor and from the application change step, each time as a new instance through the parameterless constructor, so a choice made in one is lost to the next. Pressing OK without looking then takes the first system, not the one the user is working with.

I want this to work for both callers as they are, which is why I keep the last choice in a private static field instead of adding a constructor argument that each caller would have to supply. Remembering the list index alone would be simpler, but the index goes wrong as soon as a system is created or deleted. Remembering the name fails after a rename, and two systems might share one. The handler already identifies a system by farmID and ID when it loads the applications, so I match on that same pair.

The choice is stored in buttonOK_Click only after the applications have been loaded, just before DialogResult is set. Cancelling therefore leaves the earlier choice in place, and so does a load that throws. If the remembered system has been deleted, or another farm is open, no entry matches and the selection falls back to index 0. An empty list still goes to the caption branch. The memory is per process, which seems enough for a convenience like this; I do not want to write a setting for it.

Take systems A, B and C, with C confirmed. On the next opening the present code highlights index 0, A; the new code highlights index 2, C. If C is deleted in between, both give index 0. A test should pin down those two cases, the very first opening at index 0, and that a cancelled dialog does not change what is remembered. It is also worth checking by hand that a long list scrolls to the preselected entry.

@@ -24,6 +24,8 @@
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
         private List<Rotations> systems;
+        // The system last confirmed with OK in this session, in any instance of the dialog.
+        private static Rotations lastChosen;
 
         /// <summary>The chosen system; null when none is chosen.</summary>
         public Rotations SystemToApply { get; private set; }
@@ -37,7 +39,7 @@
             foreach (Rotations system in systems)
                 listBoxSystems.Items.Add(system.Name);
             if (listBoxSystems.Items.Count > 0)
-                listBoxSystems.SelectedIndex = 0;
+                listBoxSystems.SelectedIndex = IndexOfLastChosen();
             else
                 labelCaption.Text = "There are no nutrient systems. Make one in the nutrient system editor.";
         }
@@ -83,7 +85,20 @@
             AppsToApply = GetData.Data.getRotationAppsByRotID(SystemToApply.farmID, SystemToApply.ID);
             // The OK button carries no DialogResult of its own, so the dialog closes only here,
             // after a system has been found.
+            lastChosen = SystemToApply;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The list index of the system last confirmed with OK; 0, the first system, when there
+        /// is none or it is not in the list.
+        /// </summary>
+        private int IndexOfLastChosen()
+        {
+            if (lastChosen == null)
+                return 0;
+            int index = systems.FindIndex(s => s.farmID == lastChosen.farmID && s.ID == lastChosen.ID);
+            return index < 0 ? 0 : index;
         }
     }
 }
